The relationship chart's edit panel can show the wrong first person. If the panel is already open and switches to a relationship chart with no first person chosen yet, the field keeps the name from the previous chart. The second field has the same fault. Each field should always match the current chart, and be empty when nobody is set.

The fields should also be easier to use. Long names should be readable in full on hover. Double-clicking the first person, or pressing Enter or Space there, should start the same person selection as the index button.

The panel has two read-only boxes, txtRelationPerson1 and txtRelationPerson2, which say whose relationship the chart describes. They are the only text here that tells the user which two people are being compared, so a stale name is worse than a cosmetic slip: it labels the chart with somebody who may have nothing to do with it.

The cause is in how the boxes get filled. The private UpdateUI overload writes to a box only when the matching property is set: if rro.FromPerson is not null it sets Text and Tag, and otherwise it does nothing. There is no branch for the empty case, so whatever was in the box survives. The same holds for rro.ToPerson and the second box.

Activate repeats the pattern. With options present it makes the same two guarded assignments. With no options at all it puts the selected person into the second box and does not touch the first, so an earlier first person stays there as well.

This would be harmless if every chart got a fresh view, but it does not. The edit presenter creates a new PublishDetailsEditRelationshipChartView only when its current edit control is not already one. Going from one relationship chart to another can therefore reuse the same instance, with its boxes still filled from last time.

Take two charts in a row. The first has FromPerson A and ToPerson B, so the boxes read A and B. The second has ToPerson C and a null FromPerson, which is probably the normal state before anyone has been picked. Under the present lines the second box becomes C and the first still reads A, with A in its Tag too. The panel then claims a comparison of A with C. With the new lines the first box is empty, its Tag is null, and the second reads C.

The other route is Activate with null options and C selected, after the same first chart. Today that gives A in the first box and C in the second. Afterwards it gives an empty first box and C. I clear the first box there because without options there is no first person the panel could truthfully show.

I could add an else branch to each guarded assignment, but that would mean four copies of the clearing logic on top of four copies of the filling logic, and those parallel copies are how the gap arose. Instead I want one method, ShowRelationPeople, that takes the options and settles both boxes, and a small ShowRelationPerson beneath it that writes everything belonging to one box. UpdateUI and the options branch of Activate both call the former; the no-options branch calls the latter directly.

For options that lack a second person I considered falling back to the selected person, since Activate does that when there are no options. I prefer an empty box. Once options exist they are the record of what the chart compares, and filling a hole with the current selection could again put a name on the panel that the chart does not use. It still has to be checked that options for a freshly created chart carry their second person by the time they reach this view; I expect they do, because a relationship chart needs both ends.

The names themselves must not change. The second box currently uses ToPerson.Name.ToString() when it comes from the options, the first uses FromPerson.ToString(), and the no-options case uses SelectedPerson.ToString(). These may format differently, and I have no grounds in this code for declaring one of them right. So ShowRelationPerson takes the text as an argument and each caller passes exactly the expression used today. The person goes in as object, because all the helper does with it is store it in Tag.

Having one place that writes a box also makes the hover text cheap and safe. A name longer than the box is cut off, and since the field is read-only the user has to scroll the caret through it to read the rest. ShowRelationPerson sets the tooltip from the same string as Text, so the two cannot drift apart, and an empty string leaves the box with no tip. I reuse toolTipResetReportTitle, the inherited tooltip component this view already relies on; its name is narrower than its new role, but one ToolTip serves many controls and a second component would add nothing.

The remaining part is choosing the first person. At present that action sits inside btnIndex_Click, so only the index button reaches it, while the box that shows the result ignores any attempt to change it. I give the existing body the name ChooseFromPerson and let the button handler, a double-click handler and a key handler all call it. Its statements stay as they are, so the button behaves as before and the new gestures cannot diverge from it. The second box gets no such gesture, since it has no matching selection action behind it.

For the keyboard I use Enter and Space, the keys that press a button, as neither can do anything useful in a read-only single-line box. I handle KeyPress rather than KeyDown. Choosing a person probably opens a dialog, and if that happened inside KeyDown the character message for the same key would still be queued and could arrive while the dialog is up. In KeyPress the character is the message being handled, and setting Handled first keeps the text box from reacting to it. All other characters fall through untouched, so copying a name with Ctrl+C still works. If the hosting form defines an accept button, Enter would go to that button first; Space and double-click would still work.

Null handling needs a little care. UpdateUI dereferences its rro argument today without a check, and ShowRelationPeople does the same, so missing options are neither newly tolerated nor newly rejected there. Activate keeps its own null test before it calls the helper. I also leave the checkbox assignments in UpdateUI alone, because they write every value unconditionally and so do not suffer from this fault.

A test should drive one view instance through three sets of options: first with both people set, then with FromPerson null, then with ToPerson null, checking Text, Tag and the tooltip of each box after every step. A second case should call Activate with null options after a filled chart and expect an empty first box and the selected person in the second. For the selection, Enter, Space and a double-click should each reach the presenter once, and an ordinary letter should not reach it at all.

@@ -115,17 +115,7 @@
 
         private void UpdateUI(RelationshipReportOptions rro)
         {
-            if (rro.ToPerson != null)
-            {
-                txtRelationPerson2.Text = rro.ToPerson.Name.ToString();
-                txtRelationPerson2.Tag = rro.ToPerson;
-            }
-
-            if (rro.FromPerson != null)
-            {
-                txtRelationPerson1.Text = rro.FromPerson.ToString();
-                txtRelationPerson1.Tag = rro.FromPerson;
-            }
+            ShowRelationPeople(rro);
 
             chkDisplayRelationship.Checked = rro.ShowLabel;
             chkShowThumbnail.Checked = rro.ShowThumbnail;
@@ -140,21 +130,13 @@
 
             if (rro == null)
             {
-                txtRelationPerson2.Text = _presenter.SelectedPerson.ToString();
-                txtRelationPerson2.Tag = _presenter.SelectedPerson;
+                // Without options only the selected person is known
+                ShowRelationPerson(txtRelationPerson2, _presenter.SelectedPerson, _presenter.SelectedPerson.ToString());
+                ShowRelationPerson(txtRelationPerson1, null, string.Empty);
             }
             else
             {
-                if (rro.ToPerson != null)
-                {
-                    txtRelationPerson2.Text = rro.ToPerson.Name.ToString();
-                    txtRelationPerson2.Tag = rro.ToPerson;
-                }
-                if (rro.FromPerson != null)
-                {
-                    txtRelationPerson1.Text = rro.FromPerson.ToString();
-                    txtRelationPerson1.Tag = rro.FromPerson;
-                }
+                ShowRelationPeople(rro);
             }
 
             if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
@@ -171,6 +153,33 @@
 
         #endregion
         private void btnIndex_Click(object sender, EventArgs e)
+        {
+            ChooseFromPerson();
+        }
+
+        private void txtRelationPerson1_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseFromPerson();
+        }
+
+        /// <summary>
+        /// Lets Enter and Space act on the read-only first person field as they do on a button.
+        /// </summary>
+        private void txtRelationPerson1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter && e.KeyChar != (char)Keys.Space)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ChooseFromPerson();
+        }
+
+        /// <summary>
+        /// Lets the user choose the first person of the relationship.
+        /// </summary>
+        private void ChooseFromPerson()
         {
             PublishDetailsEditRelationshipChartViewPresenter presenter = _presenter as PublishDetailsEditRelationshipChartViewPresenter;
             if (presenter == null)
@@ -230,6 +239,41 @@
             
             ((PublishDetailsEditRelationshipChartViewPresenter)_presenter).IncludeCivilCanonChanged(chkIncludeCivilCanon.Checked);
             GenerateReport();
+        }
+
+        /// <summary>
+        /// Shows both people of the given options. A field is emptied when its person is not set,
+        /// because the view can be reused for another chart.
+        /// </summary>
+        private void ShowRelationPeople(RelationshipReportOptions rro)
+        {
+            if (rro.ToPerson != null)
+            {
+                ShowRelationPerson(txtRelationPerson2, rro.ToPerson, rro.ToPerson.Name.ToString());
+            }
+            else
+            {
+                ShowRelationPerson(txtRelationPerson2, null, string.Empty);
+            }
+
+            if (rro.FromPerson != null)
+            {
+                ShowRelationPerson(txtRelationPerson1, rro.FromPerson, rro.FromPerson.ToString());
+            }
+            else
+            {
+                ShowRelationPerson(txtRelationPerson1, null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a person in one of the relation fields, with the full name as its tooltip.
+        /// </summary>
+        private void ShowRelationPerson(TextBox personBox, object person, string name)
+        {
+            personBox.Text = name;
+            personBox.Tag = person;
+            toolTipResetReportTitle.SetToolTip(personBox, name);
         }
 
         protected override void LoadReport()
@@ -376,6 +420,8 @@
             resources.ApplyResources(this.txtRelationPerson1, "txtRelationPerson1");
             this.txtRelationPerson1.Name = "txtRelationPerson1";
             this.txtRelationPerson1.ReadOnly = true;
+            this.txtRelationPerson1.DoubleClick += new System.EventHandler(this.txtRelationPerson1_DoubleClick);
+            this.txtRelationPerson1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtRelationPerson1_KeyPress);
             // 
             // btnIndex
             //
